Saving a product checks each price only for being a number. A selling price below the cost price, or a member price above the selling price, goes to the server without comment, so a slipped digit can become the live price. When either happens, the user should be asked once, after the other checks pass, with the figures in question shown, and can save anyway or go back. Going back must save nothing, keep everything typed and put the cursor in the selling price. Equal prices and empty optional prices should raise no question.

SaveProduct parses the selling price, the cost price and the member price with double.TryParse, but it uses only the boolean result. The out variables price1, costPrice1 and vipPrice1 are filled and then ignored, and the comment above the first parse says as much. Each field is judged alone, so a typo that still forms a valid number passes. The relation between the prices is where such a typo shows, and nothing at this point looks at it.

Take a selling price of "8" and a cost of "10". Under the present lines both parse, no toast appears, and the method moves on to the barcode prefix and the save. With the new lines the comparison 8 < 10 adds "售价 8 低于进价 10" to a list, and the user has to answer a question before the prefix is even read. With a selling price of "10" and a member price of "12", the present lines are just as silent, while the new ones add "会员价 12 高于售价 10".

I do not want these to be hard failures like the neighbouring toasts. Selling below cost is legitimate for clearance goods, and a shop may have its own reason for an odd member price. Refusing would block work that is accepted today. A toast without a question is too weak in the other direction, because the save would carry on and the warning would arrive with the wrong price already sent. A yes or no question fits: the unusual case costs one extra click and ordinary saves cost nothing.

The comparisons belong right after each parse, where the numbers are already in scope, but the question should not be asked there. If it were, someone could confirm a low price and then be stopped by the member price or stock check that follows, and would have to confirm again on the next attempt. It would also give two dialogs when both relations are off. So I collect the doubts in a list and ask once, just before the prefix is applied. Both findings then share one dialog, one per line.

The optional fields keep their meaning. Both comparisons sit inside the existing NotEmpty blocks, so an empty cost or member price cannot raise a question. The operators are strict: a price of 10 with a cost of 10 passes quietly, as does a member price equal to the selling price. A selling price of 0 with a cost of 3 does ask, which seems right. I compare the parsed values, not the text that goes through Format2, so "9.999" against "10" asks even though the sent figures probably round to the same amount; that is harmless. A member price below cost stays out of scope, since that is often a deliberate offer.

For the dialog I use the standard WPF message box with this window as owner, so it stays in front and blocks the form while open. The default answer is No. Barcodes are probably often scanned here, and a scanner that sends Enter should not be able to confirm a doubtful price by accident. On No, the cursor goes to the end of the selling price box, the field involved in both comparisons, and no input is cleared. SaveProduct then returns false, the same result its failed checks give, so whatever relies on that boolean should treat it as not saved; I still have to check that the other save paths stop on false.

The constructor is untouched, so the menu fragments that open this window with a callback, in one case with "非标" and a product, compile and open it as before. What gets sent after a Yes is also unchanged, because the new code only reads the parsed numbers. The comment claiming they are discarded does become false, so it has to say that they are now compared.

A test should pin down that 8 against 10 asks and 10 against 10 does not, that a member price of 12 over a selling price of 10 asks, and that both problems together produce a single dialog with two lines. It should also check that an invalid stock figure gives its toast with no question first, that No sends no request and keeps the form, and that Yes saves exactly what was typed.

@@ -688,8 +688,12 @@
                 return false;
             }
             bool isNumber;
-            // Parsing uses the invariant culture with NumberStyles.Any; the parsed values are
-            // discarded, and only the text, passed through Format2, is sent.
+            // Price relations that are allowed but look like a typing mistake; they are collected
+            // here and put to the user in one question once every check has passed.
+            var priceDoubts = new List<string>();
+            // Parsing uses the invariant culture with NumberStyles.Any; the parsed selling, cost
+            // and VIP prices are only compared with each other, and only the text, passed through
+            // Format2, is sent.
             isNumber = double.TryParse(price, NumberStyles.Any, CultureInfo.InvariantCulture, out var price1);
             if (!isNumber)
             {
@@ -729,6 +733,7 @@
                     Toast.WaringGlobal("进价只能为数值", 2);
                     return false;
                 }
+                if (price1 < costPrice1) priceDoubts.Add("售价 " + price + " 低于进价 " + costPrice);
             }
             var vipPrice = tbProVipPrice.Text;
             if (StringExtensions.NotEmpty(vipPrice))
@@ -739,6 +744,7 @@
                     Toast.WaringGlobal("会员价只能为数值", 2);
                     return false;
                 }
+                if (vipPrice1 > price1) priceDoubts.Add("会员价 " + vipPrice + " 高于售价 " + price);
             }
             var stock = tbProRepertory.Text;
             if (StringExtensions.NotEmpty(stock))
@@ -760,6 +766,9 @@
                     return false;
                 }
             }
+            // Asked last, so a confirmed price is never followed by a failing field check.
+            if (!ConfirmPriceDoubts(priceDoubts)) return false;
+
             // The configured prefix goes before the five typed digits only in nonstandard mode,
             // after validation, so the five-digit rule applies to the typed part: prefix "20" and
             // "12345" give "2012345".
@@ -871,6 +880,30 @@
         }
 
         /// <summary>
+        /// 价格关系异常时，询问用户是否仍要保存
+        /// </summary>
+        /// <param name="doubts">异常说明，每条一行</param>
+        /// <returns>没有异常或用户确认保存时返回 true</returns>
+        private bool ConfirmPriceDoubts(List<string> doubts)
+        {
+            if (doubts.Count == 0) return true;
+            // "No" is the default answer, so a stray Enter, for example from a barcode scanner,
+            // does not confirm a doubtful price.
+            var answer = System.Windows.MessageBox.Show(this,
+                string.Join("\n", doubts) + "\n\n是否仍要保存？",
+                "价格确认",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes) return true;
+            // The selling price takes part in every comparison, so the caret goes back there.
+            tbProSellingPrice.Focus();
+            tbProSellingPrice.ScrollToEnd();
+            tbProSellingPrice.SelectionStart = tbProSellingPrice.Text.Length;
+            return false;
+        }
+
+        /// <summary>
         /// 保存并新建
         /// </summary>
         private void SaveAndCreatProduct()
